Cancelling a loan repayment runs the cancellation comment straight into any existing comment text and leaves no room for a cancellation date. Start the new comment on its own line, and let the user optionally give a date, shown before it as year-month-day, so the history stays readable.

Cancel sets the status to eLoanRepayStatus.Cancel and then concatenates convertParams.Comments onto loanRepayment.Comments with nothing between them. The parameter object carries only that one string, so a user who wants to say when the cancellation took effect has to type the date into the comment. With existing text "Paid by cheque" and a new comment "Cheque bounced", the result today is "Paid by chequeCheque bounced", which is hard to read and hides where the cancellation remark begins.

I add a nullable CancelledOn to CancelLoanRepayment and let Cancel build the entry before appending it. For the same input without a date, the result becomes "Paid by cheque", a line break, then "Cheque bounced". With 5 March 2024 as the date, the second line reads "2024-03-05: Cheque bounced". I keep the date nullable instead of stamping today's date automatically, because a cancellation may be entered after the day it took effect, and whoever leaves the date empty should not get one they never gave. Writing it into the comment also avoids a new stored field on the repayment. The invariant culture keeps the date text the same on every workstation.

The empty cases need care. A line break belongs only between two non-empty texts, so a first comment still lands without a leading blank line, and cancelling with neither comment nor date leaves existing text as it is. A date without a comment is still worth recording, so it stands alone with no trailing colon. The generated repayment class passes the parameter object through unchanged, so its call needs no adjustment. The summary on CancelLoanRepayment speaks only of comment text and has to mention the date as well.

Tests should pin down the four combinations of comment and date, each against empty and non-empty existing text, and that the status becomes Cancel in all of them. The entries grow by a line break and up to twelve characters, so the length allowed for the stored comments still has to be checked. The date probably appears as an extra field where the user enters the comment, and that is worth confirming on screen.

@@ -35,12 +35,15 @@
     }
 
     /// <summary>
-    /// Non-persistent parameter object that carries the comment text passed to Cancel.
+    /// Non-persistent parameter object that carries the comment text and the optional
+    /// cancellation date passed to Cancel.
     /// </summary>
     [NonPersistent]
     public class CancelLoanRepayment
     {
         public string Comments { get; set; }
+        // Left empty, no date is written into the repayment's comments.
+        public DateTime? CancelledOn { get; set; }
     }
 
     [DomainLogic(typeof(ILoanRepayment))]
@@ -49,8 +52,19 @@
         public static void Cancel(ILoanRepayment loanRepayment, CancelLoanRepayment convertParams)
         {
             loanRepayment.Status = eLoanRepayStatus.Cancel;
-            // The new comment is appended straight after any existing text, with no separator.
-            loanRepayment.Comments = loanRepayment.Comments + convertParams.Comments;
+            string entry = convertParams.Comments;
+            if (convertParams.CancelledOn.HasValue)
+            {
+                // The date goes in front of the comment, or stands alone when there is none.
+                string cancelledOn = convertParams.CancelledOn.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                entry = string.IsNullOrEmpty(entry) ? cancelledOn : cancelledOn + ": " + entry;
+            }
+            // The new entry starts on its own line when there is existing text.
+            if (!string.IsNullOrEmpty(loanRepayment.Comments) && !string.IsNullOrEmpty(entry))
+            {
+                entry = Environment.NewLine + entry;
+            }
+            loanRepayment.Comments = loanRepayment.Comments + entry;
         }
     }
 
